The accrual band list shows each band of a plan but never says whether the bands fit together. If two bands of the same grade overlap, or a range of values falls between them, the user must spot it by comparing rows, and deleting a band can open a hole unnoticed. Above the list, name every overlap and gap for each grade with the limits involved, and say so when a grade can't be checked because a limit is missing or reversed. Bands that merely meet are fine. Keep warnings current after a delete, and leave the rows and their order alone.

Today the list does very little with what it loads. When the data set has at least one table, get_all hands the first table to grd and binds it, and that is all. Nothing looks at how one row relates to the next, so a plan whose bands contradict each other is displayed exactly like a sound one.

The delete path makes this more than a cosmetic gap. After Sp_DML_PAY_ACCRUAL_BANDS runs, the page shows Global.delete_msg and calls get_all again. The band vanishes from the grid and the user sees a success message, even if the removed band was the one joining its two neighbours. That is the moment when a warning is most useful, and since the reload already goes through get_all, a check placed there covers both the first load and the delete.

I consider where the warning should appear. The message panel holding lblMessage belongs to the delete confirmation, and sharing it would either overwrite that text or put a warning in something that reads as success. The error label is no better, because an overlap is not an application error. The GridView has a Caption property which renders as part of the table, needs no new control in the markup, and sits right beside the rows it describes. I take that.

Caption is kept in view state like other control properties, so an old warning would survive a postback if I only set it when there is something to say. I therefore assign it on every successful bind, including an empty string when all is well. If the page markup already gives the grid a caption, this would replace it; that is unlikely, but worth checking. I set it after DataBind, so that the rows are already in place whatever the check runs into.

The comparison must be made per grade. Two bands with identical limits are probably quite legitimate when they belong to different grades, and treating the whole plan as a single sequence would produce false alarms. I group the rows by GRADE_ID and check each group separately. A blank grade forms its own group, labelled as having no grade; I do not try to guess whether a blank is meant to apply to every grade.

The column names are the main assumption. I expect the result table to carry GRADE_ID, LOWER_LIMIT and UPPER_LIMIT, matching the naming of the band procedures, but this still has to be confirmed against the stored procedure. If any of the three is absent, the check returns an empty string and the list behaves as it does now. I prefer silence to a guess here, particularly for the grade, since ignoring it would yield warnings that are simply wrong.

The next question is what counts as touching. Some people enter 0 to 5 followed by 5 to 10, others 0 to 5 followed by 6 to 10, and nothing in the listing tells me which convention a plan follows. I accept both. An overlap is a lower limit strictly below the highest upper limit reached so far, and a gap is a lower limit more than one above it. This relies on the limits being whole numbers, which they probably are; with fractional limits, a gap of one or less goes unmentioned.

Comparing each band only with its immediate predecessor would be simpler, but it fails for nested bands. With 0 to 20, 5 to 8 and 10 to 15, the third band does not overlap the second and would even look like the far side of a gap after 8. Keeping the highest upper limit seen so far gives 20 throughout, so both inner bands are reported as overlaps, 5 to 8 and 10 to 15, and no false gap appears.

Take grade 4 with bands 0 to 5, 3 to 8 and 12 to 20. Under the present lines the user gets three rows and no comment. Under the new ones the check starts with 5 reached, finds 3 below it and reports an overlap from 3 to 5. It then has 8 reached, and 12 is greater than 9, so it reports that there is no band between 8 and 12. The caption holds these as two lines, each starting with "Grade 4: ".

Now take the same grade with 0 to 5, 6 to 10 and 11 to 15. Neither 6 nor 11 is more than one above the limit reached before it, so the caption is empty. If the user deletes the middle band, the present page shows the delete message and two rows. With the change, the reload finds 11 against a reached limit of 5, and the caption reads "Grade 4: no band between 5 and 11." alongside the unchanged delete message.

Bad limits need a decision too. If a limit is blank, is not a number, or the lower one exceeds the upper, the extent of that band is unknown. Dropping only that row could invent a gap where the band actually sits, and throwing would send the user to a generic error. I leave that grade out of the comparison and say so in the caption, while the other grades are still checked. Parsing with decimal.TryParse means a null from the database simply becomes an empty string and takes this path.

The comparison needs the bands in ascending order of lower limit, yet the grid should keep whatever order the query returns. I copy the limits into separate lists and sort those, so the bound DataTable is never touched. This matters for the display and not for the row commands, which read the id from the clicked row itself, since users know the list in its current order and nothing about the warning requires moving rows.

The caption is written as markup, which is what lets me separate the warnings with line breaks. The limits come out of parsed decimals, so they are safe to place there, while the grade value is text taken from the row and goes through HttpUtility.HtmlEncode first. The grade appears by its id because that is the value I group on; a readable name would be nicer, but would depend on yet another column that I would have to assume.

Tests should pin down the boundaries: 0 to 5 with 5 to 10 and 0 to 5 with 6 to 10 both give no caption, 0 to 5 with 7 to 10 gives a gap, and 0 to 5 with 4 to 10 gives an overlap from 4 to 5. They should also cover the nested case, identical limits in two different grades, rows arriving out of order, a missing limit in one grade beside a faulty pair in another, and a delete that opens a gap. One more should confirm that a caption disappears once the offending band is deleted. The band entry page comes back to this one by URL, so its return trip is an ordinary load and picks up the warning without any change there.

@@ -2,9 +2,11 @@
  * Lists the accrual bands of one accrual plan and handles the grid's edit and delete commands. The
  * plan id arrives encrypted as ap_id, along with bg_id. The decoded plan id is kept in view state
  * so get_all can reload the grid after a delete on postback. The encoded ap_id and bg_id are
- * passed on unchanged to the band entry page and back to the plan page.
+ * passed on unchanged to the band entry page and back to the plan page. Each time the grid is
+ * loaded its caption names the overlaps and gaps between the limits of the bands of each grade.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,11 @@
         protected Label lblerrorMessage;
         protected GridView grd;
 
+        // Columns of the band list that the limit check reads.
+        private const string GRADE_COLUMN = "GRADE_ID";
+        private const string LOWER_COLUMN = "LOWER_LIMIT";
+        private const string UPPER_COLUMN = "UPPER_LIMIT";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +79,9 @@
                 {
                     grd.DataSource = ds.Tables[0];
                     grd.DataBind();
+                    // Set on every load, also when empty, because the caption is kept in view state
+                    // and an old warning would otherwise stay.
+                    grd.Caption = get_limit_warnings(ds.Tables[0]);
 
                 }
 
@@ -89,6 +99,90 @@
             }
 
            
+        }
+
+        // Returns the warnings for the grid's caption, or an empty string when there are none. Each
+        // grade is checked on its own, since bands of different grades may share the same limits.
+        private string get_limit_warnings(DataTable dt)
+        {
+            if (!dt.Columns.Contains(GRADE_COLUMN) || !dt.Columns.Contains(LOWER_COLUMN) || !dt.Columns.Contains(UPPER_COLUMN))
+            {
+                return "";
+            }
+
+            SortedDictionary<string, List<decimal[]>> grades = new SortedDictionary<string, List<decimal[]>>();
+            List<string> skipped = new List<string>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string grade = dr[GRADE_COLUMN].ToString();
+                decimal lower;
+                decimal upper;
+
+                if (!grades.ContainsKey(grade))
+                {
+                    grades.Add(grade, new List<decimal[]>());
+                }
+
+                if (decimal.TryParse(dr[LOWER_COLUMN].ToString(), out lower)
+                    && decimal.TryParse(dr[UPPER_COLUMN].ToString(), out upper)
+                    && lower <= upper)
+                {
+                    grades[grade].Add(new decimal[] { lower, upper });
+                }
+                else if (!skipped.Contains(grade))
+                {
+                    // Leaving out only this band could report a gap that it really fills.
+                    skipped.Add(grade);
+                }
+            }
+
+            List<string> warnings = new List<string>();
+            foreach (KeyValuePair<string, List<decimal[]>> item in grades)
+            {
+                // The caption is written as markup, so the grade is encoded.
+                string prefix = item.Key == "" ? "No grade: " : "Grade " + HttpUtility.HtmlEncode(item.Key) + ": ";
+
+                if (skipped.Contains(item.Key))
+                {
+                    warnings.Add(prefix + "limits not checked, a band has a missing or reversed limit.");
+                }
+                else
+                {
+                    add_grade_warnings(item.Value, prefix, warnings);
+                }
+            }
+
+            return string.Join("<br />", warnings.ToArray());
+        }
+
+        // Compares the bands of one grade, each given as { lower, upper }. Only this list is sorted,
+        // the grid keeps its own order.
+        private void add_grade_warnings(List<decimal[]> bands, string prefix, List<string> warnings)
+        {
+            bands.Sort(delegate(decimal[] a, decimal[] b) { return a[0].CompareTo(b[0]); });
+
+            // The highest upper limit so far, which need not be that of the band just before.
+            decimal reached = bands[0][1];
+
+            for (int i = 1; i < bands.Count; i++)
+            {
+                decimal lower = bands[i][0];
+                decimal upper = bands[i][1];
+
+                // A band may start at the limit reached or one above it, so 0-5 can be followed by
+                // 5-10 as well as by 6-10.
+                if (lower < reached)
+                {
+                    warnings.Add(prefix + "bands overlap from " + lower + " to " + Math.Min(reached, upper) + ".");
+                }
+                else if (lower > reached + 1)
+                {
+                    warnings.Add(prefix + "no band between " + reached + " and " + lower + ".");
+                }
+
+                reached = Math.Max(reached, upper);
+            }
         }
 
         protected void grd_RowCommand(Object sender, GridViewCommandEventArgs e)
@@ -139,7 +233,8 @@
             id = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_PAY_ACCRUAL_BANDS", spParams, 12);
             divMessage.Visible = true;
             lblMessage.Text = Global.delete_msg;
-            // Reloads the grid from the plan id in view state so the deleted band disappears.
+            // Reloads the grid from the plan id in view state so the deleted band disappears and
+            // the caption names any gap that the delete has opened.
             get_all();
 
 
